When an airing has no usable ScheduleTrailId, the lookup before scheduling takes the first fetched airing with the same Id, even if that one has a missing or zero ScheduleTrailId too. The recording request then goes out without a usable id, although another fetched entry for the same Id may have one.

The airing passed in should only be replaced by one that really has a ScheduleTrailId above zero. If several entries share the Id, the first usable one should win. If none is usable, the original airing should be scheduled, not the fetched one as happens today.

The purpose of this decorator is stated in its header: before a recording is scheduled, the airing should carry a usable ScheduleTrailId. The code applies that standard strictly on the way in. The incoming airing has to convert to the integration model, its ScheduleTrailId has to have a value, and that value has to be greater than `0ul`. Anything else starts the lookup. On the way out, no such standard exists. The fetched airing is selected with `a.Id == airing.Id` and nothing more, and the comment above that line openly says the ScheduleTrailId is not checked again.

So the method can go through the whole lookup and finish exactly where it began. It rejects an airing because its ScheduleTrailId is null or 0, and then accepts another one with the same defect. Two things go wrong from there. If the result holds more than one entry with the same Id, `FirstOrDefault` stops at the first, and a later entry that has the number is never considered. If there is only one entry and it is no better, the caller's airing is still swapped for it, with no gain in the one property this class cares about.

Take an incoming airing with a ScheduleTrailId of 0, and a successful result with two entries of the same Id, the first with ScheduleTrailId 0 and the second with 4711. The present lines return the first entry, so the request continues with 0. With the predicate extended by the usability check, the first entry is passed over and the second is returned, so the request continues with 4711. That is the whole point of the lookup, and the information was already in hand.

As a second example, the incoming airing has a null ScheduleTrailId and the only entry with that Id has null as well. Today `fixedAiringDataModel` is not null, so `airing` is overwritten by the fetched object. With the new lines the search yields null, the assignment is skipped, and the method returns the object it was given. Neither outcome has a usable id, but the second one is honest: the lookup found no remedy, so the caller's own airing goes on, just as it does when the channel is missing or the result is a failure.

I want one definition of "usable" and not two. The incoming check is a long inline condition, and copying it into the lambda would invite the two to drift apart later. I therefore move it to a small private static method, `HasUsableScheduleTrailId`, which does the same conversion, the same `HasValue` test and the same comparison with `0ul`. The outer condition then becomes a plain negation of it, and the empty branch that exists only to hold a comment is no longer needed. For the incoming airing the decision stays identical: a value of 1 skips the lookup, while 0, null or a failed conversion starts it.

A different approach would be to keep selecting by Id and test the chosen entry afterwards. That would stop the pointless swap, but it would still miss the usable second entry in my first example, so the test belongs inside the search. Another would be to prefer a usable entry and fall back to the first match by Id, which preserves more of today's behaviour. I decide against it because the fallback is precisely the replacement that fixes nothing, and it would leave the method's result harder to describe.

There is one case where that fallback might matter. If the incoming airing does not convert at all, while the fetched one converts but has no ScheduleTrailId, the decorated service receives the unconverted original after this change. Whether it could have done something with the fetched one through other fields depends on code outside this class and still has to be checked. Since a usable ScheduleTrailId is what this class exists to ensure, such a request probably fares no better with the fetched object, but I want that difference stated openly in the task and not discovered later.

The conversion now also runs on fetched airings, though only on those whose Id matches, because the Id comparison comes first in the `&&`. That keeps the extra work small. Should a conversion throw there, the comment before the return already promises that any exception leads back to the airing that was given, and that remains the right result. When several usable entries share the Id, the first in the order of the result is taken, so the ordering rule is the same as today with a stricter filter. A null list still gives null through the `?.` and leaves the original in place.

Three comments become false or incomplete and have to move with the logic. The header says the airing with the same Id replaces the one passed in, the comment at the search says the replacement is used as found, and the comment before the return lists the cases that keep the original without mentioning an entry that is unusable. I reword all three so that they describe the stricter rule, and I put the meaning of null and 0 next to the shared check.

Tests should use stub channel and airing services and look at which airing reaches the decorated service. The important cases are a zero entry followed by a usable one, where the second must arrive, and a single entry with null or 0, where the very instance passed in must arrive. A single usable entry must still replace the original, and an incoming airing with a value of 1 must cause no lookup at all. It is worth running the first two for both single and series requests, since the header promises the same preparation for both.

@@ -2,9 +2,10 @@
  * Decorates a PVR service so that single and series recording requests first make sure the airing
  * carries a usable ScheduleTrailId. The lookup runs when the airing does not convert to a
  * BTAIntegration.Model.Airing with a ScheduleTrailId above zero. It fetches the channel list
- * again, then the airings of that channel between the airing's start and end, and the airing with
- * the same Id replaces the one passed in. Any failure on that path keeps the original airing, and
- * scheduling goes ahead either way.
+ * again, then the airings of that channel between the airing's start and end. The first of those
+ * with the same Id and a ScheduleTrailId above zero replaces the one passed in; an entry with the
+ * same Id but without a usable ScheduleTrailId is passed over. Any failure on that path, or
+ * finding no such airing, keeps the original airing, and scheduling goes ahead either way.
  */
 using System.Linq;
 using Bellelin.TV.Core;
@@ -42,12 +43,8 @@
 
     protected virtual async System.Threading.Tasks.Task<DataModel.IAiringDataModel> CheckAndFixScheduleTrailId(DataModel.IAiringDataModel airing)
     {
-      // A null ScheduleTrailId and a value of 0 both count as missing and start the lookup below.
-      if (airing.ConvertDecorating<DataModel.IAiringDataModel, BTAIntegration.Model.Airing>() is BTAIntegration.Model.Airing rb && rb.ScheduleTrailId.HasValue && rb.ScheduleTrailId.Value > 0ul)
-      {
-        // Return value was already fine, nothing to do
-      }
-      else
+      // An airing that already carries a usable ScheduleTrailId is returned as it is.
+      if (!HasUsableScheduleTrailId(airing))
       {
         // Execute a workaround and fix the return value, if possible.
         try
@@ -69,9 +66,13 @@
 
             if (getAiringsResult.IsSuccess)
             {
-              // The replacement is matched by Id only and is used as found, without checking its
-              // ScheduleTrailId again.
-              DataModel.IAiringDataModel fixedAiringDataModel = getAiringsResult.Airings?.FirstOrDefault(a => a.Id == airing.Id);
+              // The replacement has to pass the same check that the original airing failed.
+              // Otherwise one airing without a usable ScheduleTrailId would only be swapped for
+              // another, and a usable entry with the same Id further down the list would be
+              // missed.
+              DataModel.IAiringDataModel fixedAiringDataModel = getAiringsResult.Airings?.FirstOrDefault(
+                a => a.Id == airing.Id && HasUsableScheduleTrailId(a)
+              );
               if (fixedAiringDataModel != null)
               {
                 airing = fixedAiringDataModel;
@@ -86,9 +87,20 @@
 
       }
 
-      // Returns the fetched replacement when one was found. After a missing channel, a failed
-      // result, no matching airing or any exception, it returns the airing it was given.
+      // Returns the fetched replacement when one with a usable ScheduleTrailId was found. After a
+      // missing channel, a failed result, no matching airing, only matching airings without a
+      // usable ScheduleTrailId or any exception, it returns the airing it was given.
       return airing;
+    }
+
+    // Decides both whether the lookup is needed and whether a fetched airing may serve as the
+    // replacement. An airing that does not convert, a null ScheduleTrailId and a value of 0 all
+    // count as missing.
+    private static bool HasUsableScheduleTrailId(DataModel.IAiringDataModel airing)
+    {
+      return airing.ConvertDecorating<DataModel.IAiringDataModel, BTAIntegration.Model.Airing>() is BTAIntegration.Model.Airing rb
+        && rb.ScheduleTrailId.HasValue
+        && rb.ScheduleTrailId.Value > 0ul;
     }
   }
 }
